Huhu's idle bobbing speed depends on the frame rate: a device running at 30 fps bobs half as fast as one at 60 fps. The bob should run at a steady speed measured in seconds, and designers should be able to tune its speed and height in the Inspector without code changes.

While `isSuspend` is set, `Update` adds `perRadian` (0.06) to `radian` every frame and places `_huhu_spine` at `oldPos` plus `Mathf.Cos(radian) * radius` (0.03) on the y axis. The field comment already admits the rate is per frame. A full cycle always takes about 105 frames. At 60 fps that is roughly 1.75 s, but at 30 fps it is roughly 3.5 s. Both values are private constants, so the only way to change the feel is to edit the code. `radian` also grows without bound for as long as the page idles.

I want to keep the current look at 60 fps while removing the frame-rate dependence. So the speed becomes radians per second, 0.06 × 60 = 3.6, and `Update` scales it by `Time.deltaTime`. I'm renaming the two fields to `bobSpeed` and `bobRadius` and marking them `[SerializeField]`. That way they appear in the Inspector, and the new name makes plain that the unit has changed. Both fields are private, so nothing outside this class can depend on the old names. I considered keeping `perRadian` and only changing its value, but the name would then read as a per-frame step when it no longer is. I'm also wrapping `radian` with `Mathf.Repeat` into 0 to 2π. Cosine gives the same result, and the value stays small.

Examples: at 60 fps `deltaTime` is about 0.0167, so each frame still advances 0.06 rad, and the motion is unchanged. At 30 fps the current code advances 0.06 per frame, a 3.5 s cycle. The new code advances 0.12 per frame, a 1.75 s cycle, the same as at 60 fps. The offset range stays ±0.03 by default.

Edge cases: `Time.deltaTime` follows `Time.timeScale`, so if the game pauses by zeroing the time scale, the bob now freezes instead of continuing. That seems right for a pause. A `bobSpeed` of 0 leaves huhu held at `oldPos + bobRadius`. A negative speed just runs the cycle backwards, and `Mathf.Repeat` handles it. Scenes that already hold this component get the field initialisers as defaults, because the serialized fields are new. A test should check that the phase after one second of bobbing is the same at different frame rates.

@@ -38,12 +38,15 @@
 
     private bool isSuspend = false;
     /// <summary>
-    /// Bobbing used by Update. Each frame radian grows by 0.06, so one cycle takes about 2π / 0.06
-    /// ≈ 105 frames. The offset stays within ±0.03 units. The rate is per frame, not per second.
+    /// Bobbing used by Update. radian advances by bobSpeed radians per second, so one cycle takes
+    /// 2π / bobSpeed seconds (about 1.75 s at the default 3.6, the same as 0.06 per frame at 60 fps).
+    /// The offset stays within ±bobRadius units. Both can be tuned in the Inspector.
     /// </summary>
     private float radian = 0;
-    private float perRadian = 0.06f;
-    private float radius = 0.03f;
+    [SerializeField]
+    private float bobSpeed = 3.6f;
+    [SerializeField]
+    private float bobRadius = 0.03f;
     private Vector3 oldPos;
 
     public P009Make02()
@@ -404,8 +407,9 @@
     {
         if (isSuspend == true)
         {
-            radian += perRadian;
-            float dy = Mathf.Cos(radian) * radius;
+            // Time-based so the bob speed does not depend on the frame rate; wrapped to one cycle.
+            radian = Mathf.Repeat(radian + bobSpeed * Time.deltaTime, Mathf.PI * 2f);
+            float dy = Mathf.Cos(radian) * bobRadius;
             _huhu_spine.transform.position = oldPos + new Vector3(0, dy, 0);
         }
     }
